The level list does not land on the right row when the panel opens. It targets the level after the highest passed one, but it works out that level's row as if levels were numbered from zero. So whenever that level is the last in its row, the view scrolls one row too far. With few or no levels passed it pushes the grid below its top and leaves an empty gap. With most or all levels passed it can scroll past the last row. The height calculation also assumes four columns, while the scroll calculation reads the grid's own column count.

The list should open on the row that holds the next level and always stay within its scrollable range.

RefreshGameLevels does two layout jobs. First it sizes the grid's height from the number of child buttons. Then it moves the grid so the level after the highest passed one is near the top of the view. Both jobs depend on how levels map onto rows, and the two parts do not agree on that mapping.

For the height, the code takes a local gridConstraintCount that is hard-coded to 4. It computes the number of rows as the ceiling of children divided by that count. For the scroll position, it divides by grid.constraintCount instead. The host sets constraintCount to 4, so today the numbers happen to match. As soon as the grid is given another column count, the height and the scroll position describe two different layouts. I will read the column count once from grid.constraintCount and use it for both. It stays wrapped in Mathf.Max(1, …) so the divisions cannot hit zero.

The real bug is in the row of the target level. Levels are numbered from 1, so level n sits on row (n − 1) / columns, counted from 0. The code divides n itself, passMaxLevel / grid.constraintCount. Every level that ends a row is therefore assigned to the row below. Take four columns, 200-pixel cells and 20-pixel spacing. If the highest passed level is 11, the target is 12. The present code gives row 12 / 4 = 3 and an offset of (3 − 2) × 220 = 220. But levels 9 to 12 sit on row 2. With (12 − 1) / 4 = 2 the offset is 0, which is what the "keep two rows above" intent asks for. If the highest passed level is 9, the target is 10, and both formulas give row 2. That explains why the existing comment's example looks right.

The second weakness is that the offset is never bounded. Nothing passed gives target 1 and row 0, so the offset is (0 − 2) × 220 = −440. The grid is then set 440 units below its resting place, which probably leaves a blank band above the first row. At the other end, passing every level makes the target sumLevel + 1, which is a level that does not exist. Take sumLevel = 100 as an example. The present lines give row 101 / 4 = 25 and an offset of 23 × 220 = 5060. Yet the content is only 25 × 200 + 3 + 24 × 20 = 5483 high. In a viewport about 1000 units tall, that scrolls well past the point where the last row meets the bottom.

My plan has three parts. I clamp the target level to the range 1 to sumLevel, so a completed game targets the last level. I compute its row from zero. Then I clamp the resulting offset between 0 and the content height minus the visible height. The lower clamp assumes that localPosition y = 0 is the grid's top-aligned resting position. The original "row − 2" arithmetic treats 0 that way, so this is probably right. For the visible height I use the rect of the grid's parent RectTransform. The grid is created directly under the StartPanel object, so the parent is probably the area it scrolls within. If the parent has no RectTransform, there is no visible height to subtract. In that case the upper bound falls back to the content height, which still stops absurd offsets.

I considered searching passLevelList for the first level that is not passed instead of taking max + 1. The existing comment and the header both describe the target as the level after the highest passed. Players probably pass levels in order, so changing what "next" means is a different decision from fixing the arithmetic, and I leave it alone. I also considered setting anchoredPosition in place of localPosition. That would change how the grid's anchors and pivot come into play. The present reference point is what the rest of the panel was tuned against, so I keep localPosition with x = 0 as it is.

The height formula has its own edge case. With no children the row count is 0, and the spacing term becomes (0 − 1) × spacing.y, which gives a negative height of 3 − 20 = −17. I keep the row count in a variable and add spacing only when there is more than one row. The height is then 3 for an empty grid. For ten buttons it is still 3 × 200 + 3 + 2 × 20 = 643, the same as today.

The same row count feeds the upper clamp on the offset, through scrollHeight. That is another reason to compute it once from the real column count. With 100 levels and all of them passed, the target becomes 100 on row 24, and the raw offset is 22 × 220 = 4840. With a 1000-unit visible area, that is clamped to 5483 − 1000 = 4483, so the last row rests at the bottom edge. With no levels passed the offset becomes 0 rather than −440.

Nothing else in the file needs to change for this. The edit-mode red marking and the recommendation call do not touch layout. The passed-count text still shows passLevelList.Count over sumLevel. The comments next to the height and scroll calculations describe the old arithmetic, so I rewrite them with correct examples. The header gains a note that the scroll stays within range.

A test should fix these cases with four columns, 200-pixel cells and 20-pixel spacing. Highest passed 11 gives offset 0. Highest passed 15, with target 16 on row 3, gives 220. Nothing passed gives 0. All of 100 passed gives no more than the content height minus the view height. Zero levels gives a height of 3. It should also check that changing constraintCount changes the height and the offset consistently.

@@ -1,7 +1,8 @@
 /*
  * Level selection panel, rebuilt each time it is enabled. It recreates one level button per level,
  * sizes the grid's height to the number of rows, shows the passed count and scrolls near the next
- * unpassed level. In edit mode it marks levels that have no data file in red. Outside edit mode,
+ * unpassed level, keeping the grid within its scrollable range. In edit mode it marks levels that
+ * have no data file in red. Outside edit mode,
  * on Chinese-language devices, it also asks the recommendation panel to show a game.
  */
 using System.Collections.Generic;
@@ -69,11 +70,17 @@
         }
 
         int gridChildCount = grid.transform.childCount;
-        int gridConstraintCount = 4;
-        // The row count is the ceiling of children / 4. For example, 10 buttons give (10 + 3) / 4
-        // = 3 rows, so the height is 3 × cellSize.y + 3 plus 2 × spacing.y.
-        float scrollHeight = (gridChildCount + gridConstraintCount - 1) / gridConstraintCount * grid.cellSize.y + 3;
-        scrollHeight += ((gridChildCount + gridConstraintCount - 1) / gridConstraintCount - 1) * grid.spacing.y;
+        // Use the grid's own column count so the height and the scroll position agree on the
+        // layout. The Max only keeps the divisions below safe.
+        int gridConstraintCount = Mathf.Max(1, grid.constraintCount);
+        // The row count is the ceiling of children / columns. For example, 10 buttons in 4 columns
+        // give (10 + 3) / 4 = 3 rows, so the height is 3 × cellSize.y + 3 plus 2 × spacing.y. With
+        // no buttons there are no rows and no spacing, and the height stays at 3.
+        int rowCount = (gridChildCount + gridConstraintCount - 1) / gridConstraintCount;
+        float scrollHeight = rowCount * grid.cellSize.y + 3;
+        if (rowCount > 1) {
+            scrollHeight += (rowCount - 1) * grid.spacing.y;
+        }
 
         grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollHeight);
 
@@ -87,12 +94,22 @@
                 passMaxLevel = level;
             }
         }
-        // The row of the level after the highest passed is (max + 1) / constraintCount, and the
-        // grid is offset by (row − 2) rows. For example, with 9 passed and 4 columns the row is 2
-        // and the offset is 0.
-        passMaxLevel += 1;
-        int passLine = passMaxLevel / grid.constraintCount;
-        grid.transform.localPosition = new Vector3(0, (passLine - 2) * (grid.cellSize.y + grid.spacing.y));
+        // The target is the level after the highest passed, but never past the last level, so
+        // with every level passed it stays on the last row.
+        int targetLevel = Mathf.Clamp(passMaxLevel + 1, 1, Mathf.Max(1, CommonDefine.sumLevel));
+        // Levels are numbered from 1, so level n sits on row (n − 1) / columns, counted from 0.
+        // For example, with 11 passed and 4 columns the target 12 is on row 2 and the offset is 0.
+        int targetLine = (targetLevel - 1) / gridConstraintCount;
+        // Keep two rows above the target in view, but never push the grid below its top position
+        // nor past the point where its last row reaches the bottom of the visible area.
+        float scrollOffset = (targetLine - 2) * (grid.cellSize.y + grid.spacing.y);
+        float maxScrollOffset = scrollHeight;
+        RectTransform viewport = grid.transform.parent as RectTransform;
+        if (viewport != null) {
+            maxScrollOffset = Mathf.Max(0, scrollHeight - viewport.rect.height);
+        }
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, maxScrollOffset);
+        grid.transform.localPosition = new Vector3(0, scrollOffset);
     }
 
 
